Rattus always spins clockwise: every quarter turn goes Up to Right to Down to Left. Because the wind-up is the same every time, the enemy looks mechanical. Each spin should go clockwise or counter-clockwise at random. The spin should still end facing its chosen new direction.

In `move()`, once `squaresMoved` reaches `4 + extraSquares` and the enemy sits on a grid square, `spinning` turns on and `collisionAction()` picks `nextMovingDirection`. After that, every 0.4 seconds a switch on `movingDirection` rotates the enemy one quarter turn. The mapping is hardcoded as Up to Right, Right to Down, Down to Left and Left to Up, so the rotation is always clockwise. The spin stops once `spinCount >= 3.0f` and the facing matches `nextMovingDirection`. At that point the counters reset and `extraSquares` is rerolled with `Game.Random(3)`.

The direction of rotation should be random, and it should be rolled the same way `extraSquares` already is. That means an initial roll in a field initializer and a fresh roll when the spin ends, so every spin picks its own way. I keep one switch. Each case chooses its clockwise or counter-clockwise neighbour through a bool. Duplicating the switch would double its size for no gain. I also leave `collisionAction()` alone, because it only chooses the destination and has no need to know how the enemy turns to reach it. `reset()` does not touch `extraSquares` either, so it does not need to touch the new flag.

Both rotation orders pass through all four directions, so the stop test `movingDirection == nextMovingDirection` is always reached. The worst case is still three extra quarter turns after the twelfth. Nothing outside the class changes. Constructors, texture setup and `textureOffset` handling are untouched, and `textureOffset` still follows whatever `movingDirection` currently is. A test should check that both orders end on `nextMovingDirection` and that the number of quarter turns never exceeds fifteen.

Take an enemy facing Up with `nextMovingDirection` Right. Today it turns clockwise, so after twelve quarter turns it faces Up again and one more turn to Right ends the spin, for thirteen turns. With the new code a clockwise spin behaves identically. A counter-clockwise spin goes Up to Left to Down to Right, so after twelve turns it faces Up and needs three more (Left, Down, Right), ending after fifteen turns.

@@ -42,6 +42,9 @@
         private bool spinning;
         private Direction nextMovingDirection;
 
+        //random spin direction, true turns clockwise and false turns counter-clockwise
+        private bool spinClockwise = Game.Random(2) == 0;
+
         /* Rattus constructor calls Enemy constructor and sets up some extra things
         * like collision, gives heart and gives star.
         */
@@ -131,25 +134,26 @@
                         // full spins.
                         spinCount += 0.25f;
 
-                        //rotate rattus a quarter turn, based on original movingDirection
+                        //rotate rattus a quarter turn, based on original movingDirection,
+                        //clockwise or counter-clockwise depending on spinClockwise
                         switch( movingDirection )
                         {
                             case Direction.Up:
-                                movingDirection = Direction.Right;
+                                movingDirection = spinClockwise ? Direction.Right : Direction.Left;
                                 break;
                             case Direction.Down:
-                                movingDirection = Direction.Left;
+                                movingDirection = spinClockwise ? Direction.Left : Direction.Right;
                                 break;
                             case Direction.Left:
-                                movingDirection = Direction.Up;
+                                movingDirection = spinClockwise ? Direction.Up : Direction.Down;
                                 break;
                             case Direction.Right:
-                                movingDirection = Direction.Down;
+                                movingDirection = spinClockwise ? Direction.Down : Direction.Up;
                                 break;
                         }//end of if
 
                         // Stops only after three spins and when facing the chosen direction, so up
-                        // to three extra quarter turns may follow.
+                        // to three extra quarter turns may follow in either spin direction.
                         if( spinCount >= 3.0f &&
                             movingDirection == nextMovingDirection )
                         {
@@ -157,6 +161,8 @@
                             spinning = false;
                             squaresMoved = 0;
                             extraSquares = Game.Random(3);
+                            //pick a new spin direction for the next spin
+                            spinClockwise = Game.Random(2) == 0;
                         }//end of if
 
                         // Resetting here gives one quarter turn every 0.4 seconds.
